Selecting a page that has not been registered leaves the menu half switched. The mail window closes, the bottom button and tab header move to the requested page, and the tab is remembered for its group, all before the lookup throws. After that the group's own button fails too, and a page queued for the next selection fails again on every later attempt. A failed selection should still throw as it does today but leave the menu as it was. A queued page should be tried only once, and a page queued while that selection runs should be kept.

Select does its visible work first and finds out last whether the page exists. It closes the mail window, moves the bottom highlight, and for tabs also moves the header and stores the tab name. Only then does it evaluate pageDic[pageName], which is the one step that can reject the name. When it does, the exception leaves the method with everything before it already applied.

Take Select("ShopDia") while Home is showing and no page is registered under that name. Under the present lines the mail window closes, the shop header index becomes 1 and that header's alpha goes to 1, bottom button 2 is highlighted, and prevPageShop becomes "ShopDia". Then the lookup throws. The player is left with a menu that says shop, while the new page was never selected.

The remembered name is the part that does lasting harm. The "Shop" entry does nothing but select prevPageShop, so once that field holds "ShopDia" each press of the shop button goes straight back to the failing name. One bad request for a single tab therefore disables the whole group until some other shop tab is selected directly. The character and rank groups have the same shape, with prevPageCharacter and prevPageRank stored just before their lookups.

The fix is to make the lookup the first real step. I resolve the name, fetch the Page into a local, and only then close the mail window and touch highlights, headers and remembered tabs. With the same input, pageDic["ShopDia"] throws while the mail window, the header, the bottom button and prevPageShop are all still as they were, and a later "Shop" goes to the tab that was remembered before. The branches then call Select on the page already in hand, so there is no second lookup left that could fail halfway.

The group entries need care, because "Character", "Shop" and "Rank" are aliases and probably not page names themselves; looking them up directly would throw. At present they recurse with the remembered name, after the outer call has already closed the mail window. I turn them into a small switch ahead of the lookup that replaces pageName with the remembered tab. The rest of the method then sees an ordinary tab name. With "ShopDia" remembered and registered, "Shop" still highlights shop header 1 and bottom button 2. The mail window gets one Close call on that path instead of two, which probably makes no difference, since the second call acts on a window that is already closed.

I considered keeping the order and undoing the changes in a catch block. That would mean saving the old header index, alpha values, bottom index and remembered name for three groups, and reopening a mail window that may or may not have been open. Checking first is shorter and has nothing to restore. I also considered returning quietly for an unknown name, but that would hide a misspelled or missing page from whoever wired the button, so the dictionary's own exception stays. Its type does not change either: an unknown name and a null name fail in the same indexer as before.

The queued page has a related fault. The pending name is passed to Select and cleared on the line after, so if Select throws, the clearing never happens. ClanattackManager queues "Clan" this way, and GameManager calls PlayRegisted. If "Clan" is not registered at that moment, the name stays pending and the next call throws again, although the existing comment promises that a pending page is selected only once. I copy the name to a local, clear the field, and then select.

That order also settles a quieter case. If selecting the page leads to another name being queued, the present lines overwrite that new name with null as soon as Select returns. Clearing first means the new name survives for the next call. The cost is that a name which fails is gone and will not be retried later, when its page might have been registered. I accept that, since once only is the stated intent, but the order in which pages register against the first PlayRegisted call still has to be checked.

For registered names the results stay put. Home still takes bottom index 0, Quest 7, Challenge 5, Story and Stage 6, and Clan 3, while rank tabs and any other registered page outside the character and shop groups clear the bottom highlight. The comment on that last branch says an unregistered name makes the lookup throw there, which stops being true, so it shrinks to the part that still holds, and the throwing case is described at the lookup instead.

A test should select a registered shop tab, ask for an unregistered one, expect the exception, and then check that the header index, the bottom index and the mail window are unchanged and that "Shop" still opens the first tab. A second should queue an unknown name, let PlayRegisted throw once, and confirm that the next call does nothing. A third should queue a name from inside a page's selection and see it honoured on the following call. The plain path deserves one check as well: each of the three group entries with its remembered tab registered.

@@ -79,53 +79,62 @@
     {
         if (!string.IsNullOrEmpty(registPage))
         {
-            Select(registPage);
-            // Cleared after use so the pending page is selected only once.
+            // Cleared before the call so the pending page is tried only once, even when Select
+            // throws, and so a name registered during the selection is kept for the next call.
+            string pageName = registPage;
             registPage = null;
+            Select(pageName);
         }
     }
 
     public void Select(string pageName)
     {
+        // A group entry stands for the tab remembered in that group, which is handled by the
+        // default branch further down. Example: "Shop" with "ShopDia" remembered highlights shop
+        // header 1 and bottom button 2.
+        switch (pageName)
+        {
+            case "Character":
+                pageName = prevPageCharacter;
+                break;
+            case "Shop":
+                pageName = prevPageShop;
+                break;
+            case "Rank":
+                pageName = prevPageRank;
+                break;
+        }
+
+        // An unregistered name makes this lookup throw. It comes before any change, so a failed
+        // selection leaves the mail window, the highlights and the remembered tabs as they were.
+        Page page = pageDic[pageName];
+
         MailManager.Instance.Close();
         switch (pageName)
         {
             case "Home":
                 SelectBottom(0);
-                pageDic[pageName].Select();
+                page.Select();
                 break;
-            case "Character":
-                // Recurses with the remembered tab name, which is handled by the default branch
-                // below. Example: "Shop" with "ShopDia" remembered highlights shop header 1 and
-                // bottom button 2.
-                Select(prevPageCharacter);
-                break;
-            case "Shop":
-                Select(prevPageShop);
-                break;
-            case "Rank":
-                Select(prevPageRank);
-                break;
-
             case "Quest":
                 SelectBottom(7);
-                pageDic[pageName].Select();
+                page.Select();
                 break;
             case "Challenge":
                 SelectBottom(5);
-                pageDic[pageName].Select();
+                page.Select();
                 break;
             case "Story":
                 SelectBottom(6);
-                pageDic[pageName].Select();
+                page.Select();
                 break;
             case "Stage":
                 SelectBottom(6);
-                pageDic[pageName].Select();
+                page.Select();
                 break;
             case "Clan":
                 SelectBottom(3);
-                pageDic[pageName].Select();
+                page.Select();
                 break;
 
             default:
@@ -140,7 +149,7 @@
                         charMenuHeaders[currentCharHeaderIndex].alpha = 1f;
                         SelectBottom(1);
                         prevPageCharacter = pageName;
-                        pageDic[pageName].Select();
+                        page.Select();
                         return;
                     }
                 }
@@ -154,7 +163,7 @@
                         shopMenuHeaders[currentShopHeaderIndex].alpha = 1f;
                         SelectBottom(2);
                         prevPageShop = pageName;
-                        pageDic[pageName].Select();
+                        page.Select();
                         return;
                     }
                 }
@@ -169,15 +178,14 @@
                         // Rank tabs clear the bottom highlight instead of setting one.
                         SelectBottom(-1);
                         prevPageRank = pageName;
-                        pageDic[pageName].Select();
+                        page.Select();
                         return;
                     }
                 }
 
-                // Any other registered page clears the bottom highlight; an unregistered name
-                // makes the dictionary lookup throw.
+                // Any other registered page clears the bottom highlight.
                 SelectBottom(-1);
-                pageDic[pageName].Select();
+                page.Select();
                 break;
         }
     }
